Updating the metadata of a ZIPX package says nothing about what was actually done. An attachment without data, an attachment whose entry in conf.xml could not be refreshed, or a main text left untouched all look the same to the caller as a full success. Worse, a document type that matches no known legal act type replaces the stored one with Undefined. The caller should get back an account of what was rewritten and what was not, and an unknown type should be reported while the stored type is kept. Existing calls must keep working.

UpdateDateAndNumber returns void today, so its only signal to a caller is whether it throws. That is thin for a method that touches several independent parts of a package: the configuration, the main editable text and every attachment. Each of these can be passed over for its own reason, and the method then still reaches SaveAll and finishes normally. Someone about to sign the package has no way to learn that one heading still carries the old number.

The type handling is the sharpest case, because there the silence also loses data. The result of GetEnumByName is written straight into conf.Mark.FullTitle.Type, and the configuration itself then serves as the scratch variable: if it now holds Undefined, it is overwritten with the result of GetEnumByDescription. When the second lookup gives Undefined as well, that value simply stays. The type the package had before is gone by the time anyone could compare.

Take a package whose stored type is a resolution and metadata with DocumentType set to "Foo", which I assume matches neither a member name nor a description. Under the present lines the first lookup gives Undefined, the second gives Undefined, and the configuration ends with Undefined in place of the resolution. With the lookup kept in a local variable, the configuration is assigned only when that variable differs from Undefined. The resolution survives, and "Foo" is handed back as the type nobody recognised.

I consider throwing for an unknown type and decide against it. The same call may carry a perfectly good date and number, and today those are applied regardless of what happens to the type. An exception would turn a call that works into one that does not. Keeping the old type and reporting the rejected text lets the rest of the update go through and leaves the judgement to the caller.

For the report itself, a return value is the natural channel. An out parameter would break every existing call, and a second method with a different name would leave two entry points for one operation, the older of which stays mute. Changing void to a result type is source compatible wherever the method is called as a plain statement, which is how both the API controller and the existing test call it. Assemblies that reference this one do need to be rebuilt, since the method signature differs, and that is worth remembering at release time.

The main text needs more than a yes or no. It can be rewritten, it can be left alone because the full title is hidden, or it can be left alone because the editor finds no start of content. The second is a setting the author chose; the third means the heading is probably stale. A single boolean would merge them, so I use a small enumeration with three values. The hidden title is its first member, so it is also the value that stands when the main text is never opened.

That default lets me set the status in just two spots. Right after the main file is saved into the package the status becomes Updated, and the else branch directly below records that no start of content was found. I set Updated only after zipx.Save has returned, not before it, so the status never claims something that has not yet happened.

Attachments get four lists of file names. One holds those whose header was rebuilt and whose entry in conf.xml was updated too. One holds those whose file received a new header but for which no mark came back to write into conf.xml. One holds those whose data is missing from the package. The last holds those whose relation does not allow the header to be replaced. Every relation of type Attachment lands in exactly one of them, which makes the result easy to reason about and easy to check.

The second list deserves its own place because it describes a package that disagrees with itself: the document shows the new number while the configuration still holds the old one for that attachment. Now the block that calls SigningController.ChangeDateAndNumberInAttachments is simply passed over in that situation. Counting such an attachment as updated would be misleading, and counting it as skipped would be equally wrong, since its file has changed.

For relations that forbid header replacement I add an else-if that checks the relation type again. Without that check, the main text and any other kind of relation in the loop would be listed as attachments with a kept header. File names are what I store, because they are what a user recognises and what the package content is addressed by; the relation object itself would tie the result to the configuration for no benefit.

On top of the details I want one property that answers the common question. IsComplete is true when the type was not rejected, the start of the main content was not missing, and the two problem lists are empty. A hidden title and a protected attachment header do not count against it, since both follow from the package's own settings. With one attachment lacking data and everything else in order, today's caller sees an ordinary return, while the new result has that file name in AttachmentsWithoutData and IsComplete false.

The ordinary call stays ordinary. With a date of 2 June 2025 and the number "XVII/120/2025" and no type supplied, the type block is not entered at all, before or after, so UnrecognizedDocumentType is null and the stored type is not touched. One corner does differ: passing the literal text "Undefined" used to set that value, and now it is treated like any other unresolved type, so the stored one stays. I accept that, because the lookup cannot tell a deliberate Undefined from a failed match.

The result is returned only after SaveAll, from inside the using block, so a caller never receives an account of changes that were not committed. If anything throws earlier, the exception goes out as before and no partial result appears. The lists are created together with the object and are never null, so callers can enumerate them without checks. The only new import is the one for generic collections, and the description at the top of the file should mention the returned value.

Tests should pin down the type first: an unknown text leaves the stored type in the saved package and comes back in the result, while a valid name and a valid description are both still applied. Next come the three main text outcomes and a package mixing a normal attachment, one with missing data and one with a protected header, checking that each file name appears in one list only. Finally, IsComplete should stay true for a hidden title and turn false for missing attachment data.

@@ -6,9 +6,11 @@
  * editable text, and it replaces the header of each attachment relation that allows this. The
  * conf.xml path obtained after the first save is used by the per-attachment date and number update
  * and by the final save before SaveAll commits the package. GetPathInsideDirectory keeps temporary
- * attachment files inside the temp directory.
+ * attachment files inside the temp directory. The returned MetadataUpdateResult tells the caller
+ * which parts of the package were rewritten and which were left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,8 +43,11 @@
         /// </summary>
         /// <param name="zipxFilePath">pełna ścieżka do pliku ZIPX</param>
         /// <param name="metadata">metadane dokumentu</param>
-        public static void UpdateDateAndNumber(string zipxFilePath, object metadata)
+        /// <returns>informacja o tym, co zostało zaktualizowane, a co pominięte</returns>
+        public static MetadataUpdateResult UpdateDateAndNumber(string zipxFilePath, object metadata)
         {
+            var result = new MetadataUpdateResult();
+
             // The services are resolved from the container on every call. Only the temp directory
             // from the config controller and LoadZipxConf from the ZIPX configuration controller
             // are used below.
@@ -84,11 +89,22 @@
                     // The type is first looked up by enum member name. If that yields Undefined, it
                     // is looked up again by description text, so both a name and a display label
                     // are accepted.
-                    conf.Mark.FullTitle.Type = linfo.DocumentType.GetEnumByName<LegalActType>();
-
-                    if (conf.Mark.FullTitle.Type == LegalActType.Undefined)
-                    {
-                        conf.Mark.FullTitle.Type = linfo.DocumentType.GetEnumByDescription<LegalActType>();
+                    var documentType = linfo.DocumentType.GetEnumByName<LegalActType>();
+
+                    if (documentType == LegalActType.Undefined)
+                    {
+                        documentType = linfo.DocumentType.GetEnumByDescription<LegalActType>();
+                    }
+
+                    // A type that neither lookup resolves is reported to the caller, and the
+                    // configuration keeps the type it already has.
+                    if (documentType != LegalActType.Undefined)
+                    {
+                        conf.Mark.FullTitle.Type = documentType;
+                    }
+                    else
+                    {
+                        result.UnrecognizedDocumentType = linfo.DocumentType;
                     }
                 }
 
@@ -160,6 +176,12 @@
 
                             //aktualizacja głównego edytowalengo pliku w paczce zipx
                             zipx.Save(ZipxFiles.MAIN_EDIT, tempFilePath);
+                            result.MainTextStatus = MainTextUpdateStatus.Updated;
+                        }
+                        else
+                        {
+                            // No start of content was found, so the main file stays as stored.
+                            result.MainTextStatus = MainTextUpdateStatus.ContentStartNotFound;
                         }
                     }
                 }
@@ -250,9 +272,26 @@
                                             confFilePath,
                                             relation.Id,
                                             insertedXml);
+
+                                    result.UpdatedAttachments.Add(relation.FileName);
+                                }
+                                else
+                                {
+                                    // The file has its new header, but there is no generated mark
+                                    // to write into conf.xml for this attachment.
+                                    result.AttachmentsWithOutdatedConfiguration.Add(relation.FileName);
                                 }
                             }
+                            else
+                            {
+                                result.AttachmentsWithoutData.Add(relation.FileName);
+                            }
                         }
+                    }
+                    else if (relation.RelationType == InternalRelationType.Attachment)
+                    {
+                        // The relation does not allow its header to be replaced.
+                        result.AttachmentsWithKeptHeader.Add(relation.FileName);
                     }
                 }
 
@@ -261,6 +300,8 @@
 
                 //ostateczny zapis do zipx
                 zipx.SaveAll();
+
+                return result;
             }
         }
 
@@ -291,6 +332,53 @@
     }
 
     /// <summary>
+    /// Stan głównej treści aktu po aktualizacji metadanych.
+    /// </summary>
+    public enum MainTextUpdateStatus
+    {
+        TitleHidden,             // Pełny tytuł jest ukryty, treść pozostaje bez zmian
+        ContentStartNotFound,    // Nie znaleziono początku treści, plik pozostaje bez zmian
+        Updated                  // Oznaczenie aktu zostało wygenerowane ponownie
+    }
+
+    /// <summary>
+    /// Wynik aktualizacji metadanych w pliku ZIPX.
+    /// </summary>
+    public class MetadataUpdateResult
+    {
+        /// <summary>
+        /// The supplied document type that could not be resolved, or null when there was none.
+        /// </summary>
+        public string UnrecognizedDocumentType { get; internal set; }
+
+        public MainTextUpdateStatus MainTextStatus { get; internal set; }
+
+        /// <summary>
+        /// File names of the attachments. Each attachment relation is put on exactly one of these
+        /// four lists.
+        /// </summary>
+        public IList<string> UpdatedAttachments { get; } = new List<string>();                     // Nowy nagłówek i wpis w conf.xml
+        public IList<string> AttachmentsWithOutdatedConfiguration { get; } = new List<string>();   // Nowy nagłówek, stary wpis w conf.xml
+        public IList<string> AttachmentsWithoutData { get; } = new List<string>();                 // Brak danych pliku w paczce
+        public IList<string> AttachmentsWithKeptHeader { get; } = new List<string>();              // Zamiana nagłówka niedozwolona
+
+        /// <summary>
+        /// True when nothing that should have been updated was left out. A hidden title and a
+        /// header that must not be replaced are settings of the package, so they do not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return UnrecognizedDocumentType == null
+                    && MainTextStatus != MainTextUpdateStatus.ContentStartNotFound
+                    && AttachmentsWithOutdatedConfiguration.Count == 0
+                    && AttachmentsWithoutData.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Informacje o aktualizowanym metadanym.
     /// </summary>
     public class DocumentMetadataInfo
